Today UploadAll runs the kernel, inverter and boot stages one after another no matter how the previous stage ended. After a stage fails, the connection is gone, yet the later stages still start. They reset progress, print "Uploading … file" and then fail with confusing errors. The boot stage even does an ARP lookup first. Nothing at the end says which stages actually went through.

The upload should stop at the first stage that fails or is cancelled, and name the stages it is not starting. It should refuse to start a stage when there is no connection. Before "Complete", it should report one summary line with the outcome of every stage.

UploadAll calls RunUpload three times in a fixed order: kernel as ReprogTask.Update, inverter as ReprogTask.Verify, boot as ReprogTask.Upload. There is a one-second delay between calls and every result is thrown away. RunUpload returns plain Task, and Upload returns plain Task as well. Inside Upload's Task.Run lambda, every way a stage can end is a bare return, the end of the try block, or a catch block that calls StopUpload. None of these carries any information out. UploadAll cannot tell a stage that finished from one that gave up after "ERROR: Load failed" or "ERROR: No response from TCP server".

The existing comment on UploadAll describes the consequence plainly. A failed stage drops the connection, so the stages after it fail without sending. Each later stage still resets its progress to 0 and posts "Uploading {task} file". It then probably dies on the nulled shared client with a null-reference message and calls StopUpload a second time. The boot stage is worse, because it resolves a MAC address by ARP before it first touches the client. The listener gets a cascade of errors where only one was meaningful. It also gets "Complete" at the end, with no indication of which stages were flashed.

Cancellation has the same shape. If the token is cancelled inside a stage, ThrowIfCancellationRequested lands in the general catch, which reports the error and calls StopUpload. The next RunUpload then posts its progress reset and "Uploading" message. Its Task.Run receives an already-cancelled token, so the cancellation escapes to UploadAll's catch as "Failed to start upload thread". That message describes the second stage, not the one that was actually cancelled.

The fix is for each stage to report how it ended. I add a private nested enum StageOutcome with NotRun, Skipped, Succeeded, Failed and Cancelled. Upload becomes Task<StageOutcome> and returns the awaited Task.Run. Every exit of the lambda now returns a value. The boot stage returns Succeeded once eFlash comes back, the unreachable default branch returns Skipped, and both early aborts in the packet loop return Failed. Passing the last packet returns Succeeded after the 100 % progress report. The catch for socket error 10054 returns Failed. The general catch returns Cancelled when the exception is an OperationCanceledException and Failed otherwise. Its message text stays exactly "ERROR: " plus the exception message, so listeners see the same line as before. Because every path returns a StageOutcome, the lambda infers as Func<Task<StageOutcome>> and the Task.Run overload that takes a token still applies.

eFlash returns an int, and this code has never looked at it. I am not going to guess what its codes mean. The boot stage counts as finished when the native call returns, which is what the current code implicitly assumes too. I say so in a comment beside the call, so nobody reads Succeeded as a verdict from the flash library.

RunUpload becomes Task<StageOutcome>. An empty path still returns early, now as Skipped. I also add a connection check before the progress reset. When Connected is false, the stage posts "ERROR: Not connected, {task} stage not started" and returns Failed. Every stage begins by using the shared client, so starting one without a connection can only produce a worse error further in. For the first stage this replaces the old sequence of progress reset, "Uploading" and "File length" followed by a crash. Connected can stay true after the peer vanishes, so this check does not catch a silently dead socket. That case still fails inside the stage, as before, and is reported as Failed.

I considered leaving UploadAll as three straight calls with an if after each. That would repeat the halt-and-report logic three times and scatter the delays. Instead I describe the stages as an array of (path, task) tuples in the same order and loop over it. The loop waits 1000 ms before every stage except the first. That keeps the old timing for a full run, including the pause in front of a stage that turns out to be skipped. After a halting outcome the loop breaks, so no pointless delays are left hanging. The original order of kernel, inverter, boot stays fixed in the array.

When a stage fails or is cancelled, UploadAll posts one line naming it and the stages it will not start. Only stages with a non-empty path are listed, because those are the ones that would otherwise have run. If nothing remains, the line is just "{task} stage failed" or "{task} stage cancelled". In the finally, after StopUpload as before, UploadAll posts a summary line before "Complete", such as "Summary: Update Succeeded, Verify NotRun, Upload NotRun". The stage names are the ReprogTask names, matching the existing "Uploading {task} file" messages. StringBuilder comes from System.Text, which the file already imports.

UploadAll's own catch stays, with its "Failed to start upload thread" text unchanged. It now also records an outcome for the stage in progress. It records Cancelled for an OperationCanceledException, which covers the TaskCanceledException from Task.Run with a pre-cancelled token, and Failed for anything else. The index is guarded in case the exception somehow comes before the loop starts. Without this, a stage that threw out of Upload would show as NotRun in the summary, which would be a lie.

Callers will notice a few differences. There is one new message before "Complete", and a halt message when a stage fails or is cancelled. When there is no connection, the not-connected message replaces the old crash. There are no more error cascades from later stages. A cancelled stage no longer produces "Failed to start upload thread" from the following stage. OnProgressChangedAsync, OnCompletedAsync and the order of StopUpload, "Complete" and completion stay as they were. Connect, the public properties and the callback fields are untouched, so the observer that assigns them and calls Connect and UploadAll keeps compiling. RunUpdate, the older duplicate of RunUpload, still awaits Upload and simply ignores the result.

Here is an example. Kernel, inverter and boot paths are all set, the link is up, and the device answers "FAIL" to the first kernel packet. Today the listener sees "ERROR: Load failed:\nFAIL". A second later comes "Uploading Verify file" with a fresh progress reset and another error. Later comes "Uploading Upload file", the ARP messages and a third error, then "Complete". With the change, it sees the load failure, then "Update stage failed; not starting Verify, Upload". After that come "Summary: Update Failed, Verify NotRun, Upload NotRun" and "Complete", with no further delays.

In a second example only the inverter path is set, and everything goes through. Today the listener gets the inverter messages and "Complete". Now "Summary: Update Skipped, Verify Succeeded, Upload Skipped" comes just before "Complete", and the two one-second waits are still there.

Tests should cover several cases. A rejected reply on the first stage must leave the later stages NotRun and never invoke their progress reset. UploadAll without a prior Connect must produce the not-connected message and no "File length" line. Cancelling during the kernel loop must yield Cancelled in the summary and no "Failed to start upload thread". A pre-cancelled token must mark the first stage Cancelled through UploadAll's catch. Empty paths must appear as Skipped, and a clean run must list every configured stage as Succeeded.

I also update the comments this makes false. UploadAll's summary no longer says later stages run and fail without sending. Upload's summary explains what it returns. The cancellation note in the boot branch says the stage now counts as cancelled. RunUpload's summary mentions the connection check.

@@ -44,6 +44,19 @@
         private const int TCPPORT = 1000;
 
         /// <summary>
+        /// How one stage of UploadAll ended; NotRun marks a stage that was never reached because an
+        /// earlier stage failed or was cancelled.
+        /// </summary>
+        private enum StageOutcome
+        {
+            NotRun,
+            Skipped,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// These are invoked without null checks, so all six must be assigned before Connect or
         /// UploadAll runs; the two synchronous Actions serve the native callbacks, whose signatures
         /// return void.
@@ -151,33 +164,104 @@
         }
 
         /// <summary>
-        /// Order matters: kernel, then inverter, then boot, with 1-second pauses; a stage with an
-        /// empty path is skipped, and a failed stage drops the connection, so the stages after it
-        /// fail without sending. The finally always tears the connection down and reports
+        /// Order matters: kernel, then inverter, then boot, with a 1-second pause before every
+        /// stage but the first; a stage with an empty path is skipped. A stage that fails or is
+        /// cancelled halts the run, so the stages after it are not started and stay NotRun. The
+        /// finally always tears the connection down, reports a per-stage summary and then
         /// completion, even after a failure.
         /// </summary>
         public async Task UploadAll(CancellationToken token)
         {
+            var stages = new (string path, ReprogTask task)[]
+            {
+                (KernelFilePath, ReprogTask.Update),
+                (INVFilePath, ReprogTask.Verify),
+                (CIMFilePath, ReprogTask.Upload)
+            };
+            var outcomes = new StageOutcome[stages.Length];
+            var current = -1;
+
             try
             {
-                await RunUpload(KernelFilePath, ReprogTask.Update, token);
-                await Task.Delay(1000);
-                await RunUpload(INVFilePath, ReprogTask.Verify, token);
-                await Task.Delay(1000);
-                await RunUpload(CIMFilePath, ReprogTask.Upload, token);
+                for (current = 0; current < stages.Length; current++)
+                {
+                    if (current > 0)
+                        await Task.Delay(1000);
+
+                    outcomes[current] = await RunUpload(stages[current].path, stages[current].task, token);
+
+                    if (IsHaltingOutcome(outcomes[current]))
+                    {
+                        await OnNewMessageAsync(DescribeHalt(stages, current, outcomes[current]));
+                        break;
+                    }
+                }
             }
             catch (Exception er)
             {
+                // An exception escaping a stage (such as Task.Run refusing a cancelled token) is
+                // recorded against that stage so the summary does not show it as NotRun.
+                if (current >= 0 && current < stages.Length)
+                    outcomes[current] = er is OperationCanceledException ? StageOutcome.Cancelled : StageOutcome.Failed;
+
                 await OnNewMessageAsync("Failed to start upload thread: " + er.Message);
             }
             finally
             {
                 await StopUpload();
+                await OnNewMessageAsync(DescribeOutcomes(stages, outcomes));
                 await OnNewMessageAsync("Complete");
                 await OnCompletedAsync();
             }
         }
 
+        private static bool IsHaltingOutcome(StageOutcome outcome)
+        {
+            return outcome == StageOutcome.Failed || outcome == StageOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Names the stage that halted the run and the remaining stages with a file path, which are
+        /// the ones that would otherwise have been started.
+        /// </summary>
+        private static string DescribeHalt((string path, ReprogTask task)[] stages, int index, StageOutcome outcome)
+        {
+            var verb = outcome == StageOutcome.Cancelled ? "cancelled" : "failed";
+            var builder = new StringBuilder($"{stages[index].task} stage {verb}");
+            var remaining = 0;
+
+            for (int i = index + 1; i < stages.Length; i++)
+            {
+                if (!(stages[i].path?.Length > 0))
+                    continue;
+
+                builder.Append(remaining == 0 ? "; not starting " : ", ");
+                builder.Append(stages[i].task);
+                remaining++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One line listing every stage in order with how it ended, e.g.
+        /// "Summary: Update Succeeded, Verify Failed, Upload NotRun".
+        /// </summary>
+        private static string DescribeOutcomes((string path, ReprogTask task)[] stages, StageOutcome[] outcomes)
+        {
+            var builder = new StringBuilder("Summary: ");
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+
+                builder.Append($"{stages[i].task} {outcomes[i]}");
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// 150-byte packets with a 2-byte header leave 148 data bytes per packet.
         /// </summary>
@@ -185,11 +269,12 @@
         private int sizeHeader = 2;
 
         /// <summary>
-        /// Runs one stage on a thread-pool task and catches its errors there, ending in StopUpload;
-        /// if the token is already cancelled when Task.Run is called, the cancellation escapes to
-        /// UploadAll's catch instead.
-        /// </summary>
-        private async Task Upload(ReprogTaskArgs args, CancellationToken token)
+        /// Runs one stage on a thread-pool task and catches its errors there, ending in StopUpload,
+        /// and returns how the stage ended: Succeeded once the last packet is acknowledged or eFlash
+        /// returns, Failed or Cancelled when it ends in StopUpload. If the token is already
+        /// cancelled when Task.Run is called, the cancellation escapes to UploadAll's catch instead.
+        /// </summary>
+        private async Task<StageOutcome> Upload(ReprogTaskArgs args, CancellationToken token)
         {
             var filename = args.filename;
             var task = args.task;
@@ -203,7 +288,7 @@
             var numBytesResponse = 0;
             string strResp;
 
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 var capturedToken = token;
 
@@ -233,7 +318,8 @@
                             await OnNewMessageAsync("Not found MAC address with ip: " + IpAddress?.ToString());
 
                         // Cancellation throws OperationCanceledException, which the general catch
-                        // reports as an error before calling StopUpload.
+                        // reports as an error before calling StopUpload; the stage then counts as
+                        // cancelled.
                         capturedToken.ThrowIfCancellationRequested();
 
                         NetworkStream commandStream = _client.GetStream();
@@ -251,7 +337,9 @@
                         // arrive meanwhile through the synchronous callbacks.
                         eFlash(MacAddress, IpAddress.ToString(), CIMFilePath, GetProgressCallback, GetMessageCallback);
 
-                        return;
+                        // eFlash's return code is not interpreted here; the stage counts as
+                        // finished once the native call returns.
+                        return StageOutcome.Succeeded;
                     }
 
                     switch (task)
@@ -265,7 +353,7 @@
                             break;
 
                         default:
-                            return;
+                            return StageOutcome.Skipped;
                     }
 
                     // The whole file is held in memory; an empty file skips the loop and reports
@@ -334,7 +422,7 @@
 
                                 await StopUpload();
 
-                                return;
+                                return StageOutcome.Failed;
                         }
 
                         strResp = Encoding.ASCII.GetString(bytesResponse, 0, numBytesResponse);
@@ -352,13 +440,15 @@
                         {
                             await OnNewMessageAsync("ERROR: Load failed:\n" + strResp);
                             await StopUpload();
-                            return;
+                            return StageOutcome.Failed;
                         }
 
                         i = i + sizeData; //For the next iteration
                     }
 
                     await ProgressChanged(task, 100);
+
+                    return StageOutcome.Succeeded;
                 }
                 catch (IOException er) when ((er.InnerException as SocketException)?.ErrorCode == 10054)
                 {
@@ -366,11 +456,16 @@
                     // fall through to the general catch.
                     await OnNewMessageAsync("Conneciton lost");
                     await StopUpload();
+
+                    return StageOutcome.Failed;
                 }
                 catch (Exception er)
                 {
                     await OnNewMessageAsync("ERROR: " + er.Message);
                     await StopUpload();
+
+                    // The message stays the same for cancellation; only the outcome tells it apart.
+                    return er is OperationCanceledException ? StageOutcome.Cancelled : StageOutcome.Failed;
                 }
             }, token);
         }
@@ -398,13 +493,20 @@
 
         /// <summary>
         /// A null or empty path is how UploadAll skips a stage; otherwise the stage's progress is
-        /// reset to 0 before uploading.
-        /// </summary>
-        private async Task RunUpload(string fileName, ReprogTask task, CancellationToken token)
+        /// reset to 0 before uploading. Every stage starts by using the shared client, so a stage
+        /// is not started at all without a connection and counts as failed.
+        /// </summary>
+        private async Task<StageOutcome> RunUpload(string fileName, ReprogTask task, CancellationToken token)
         {
             var filePathNotEmpty = fileName?.Length > 0;
             if (!filePathNotEmpty)
-                return;
+                return StageOutcome.Skipped;
+
+            if (!Connected)
+            {
+                await OnNewMessageAsync($"ERROR: Not connected, {task} stage not started");
+                return StageOutcome.Failed;
+            }
 
 
             await OnProgressChangedAsync((task, 0));
@@ -417,7 +519,7 @@
 
             await OnNewMessageAsync($"Uploading {task} file");
 
-            await Upload(args, token);
+            return await Upload(args, token);
         }
 
         private void GetMessageCallback(string message)
